The Seasons tests only check that bad season factors (negative, NaN, very large) fall back for pickables, and only by calling the estimate directly. Nothing checks that a growing plant's hover timer also ignores such a factor and shows its plain remaining time. That path is what players see. The bad factors should be shared by both checks so they cannot drift apart.

Two tests cover the Seasons estimate today. GrowthTimerTakesTheSeasonsEstimate places a Beech_Sapling at x 4200, sets seasonState.m_factor to 2 and expects the hover text to end in "1 h 40 min</color>". With UseSeasons off it expects "50 min 00 s</color>". SeasonsAnswersPickablesAndFallsBackWhenOffOrOutOfRange loops over -1, double.NaN and 1e12 and expects SeasonsTime.Estimate to return the caller's 7 for a raspberry bush. So the rejection of bad factors is pinned only at the Estimate level and only for a Pickable. Whether the plant's hover timer goes through the same guard is assumed, not checked. A regression there would show players "NaN" or an absurd duration, and no test would notice.

I want a new test that places a fresh sapling, sets each out-of-range factor in turn and expects the same plain "50 min 00 s</color>" ending that the Seasons-off case produces. That is the behaviour the pickable test already describes as falling back, seen through the hover text. I could bolt the loop onto the end of the existing growth-timer test. But that test is about taking the estimate, and failures would be harder to read. A separate test also gets its own plant and its own x, which matches how Put asks each test to keep its plants apart. The x values 4000, 4200 and 4400 are taken, so 4600 is free.

The list of bad factors now appears in two places. I lift it into a static BadFactors array next to stamp, and the pickable loop uses it in place of its inline new[]. The values stay the same, so that test checks exactly what it checked before. Any factor added later then gets tested on both paths at once. The array holds doubles, the same element type the inline new[] { -1, double.NaN, 1e12 } had, so assigning an element to m_factor compiles as it does now.

A few edge cases matter. The plant has to be placed and given one Host.Frame before reading hover text, as the existing test does, or the timer may not be set up yet. The finally must put m_factor back to 1 and destroy the plant, so the shared world is left clean for the other tests. UseSeasons stays on throughout the new test. That way the plain time can only come from rejecting the factor, not from Seasons being disabled.

Take the factor NaN as an example. Today no test reads the hover text with it, so even output like "NaN min" would pass. Under the new test the hover text must end in "50 min 00 s</color>". Likewise 1e12 must not produce an enormous hour count, and -1 must not produce a negative one. For the pickable, factor -1 still has to give exactly 7 from Estimate, as before.

@@ -40,6 +40,11 @@
         /// share a time.
         /// </summary>
         static int stamp;
+        /// <summary>
+        /// Season factors that are out of range: negative, not a number and very large. Estimates
+        /// must fall back rather than use them.
+        /// </summary>
+        static readonly double[] BadFactors = { -1, double.NaN, 1e12 };
 
         [Fact]
         public void AdminEditsAreStoredAndOtherEditsTravelByRpc()
@@ -201,6 +206,28 @@
         }
 
         [Fact]
+        public void GrowthTimerShowsThePlainTimeWhenTheSeasonsFactorIsOutOfRange()
+        {
+            var plant = Put("Beech_Sapling", 4600).GetComponent<Plant>();
+            Host.Frame();
+            try
+            {
+                // Seasons stays on, yet each out-of-range factor is refused, so the hover shows
+                // the plain 50-minute remainder just as it does with Seasons off.
+                foreach (var factor in BadFactors)
+                {
+                    Seasons.Seasons.seasonState.m_factor = factor;
+                    Assert.EndsWith("50 min 00 s</color>", plant.GetHoverText());
+                }
+            }
+            finally
+            {
+                Seasons.Seasons.seasonState.m_factor = 1;
+                UnityEngine.Object.Destroy(plant.gameObject);
+            }
+        }
+
+        [Fact]
         public void SeasonsAnswersPickablesAndFallsBackWhenOffOrOutOfRange()
         {
             var bush = Put("WG_Plant_RaspberryBush", 4400).GetComponent<Pickable>();
@@ -213,7 +240,7 @@
                 // Factor 2 gives respawn minutes × 60 s × 2 = × 120.
                 Assert.Equal(bush.m_respawnTimeMinutes * 120, SeasonsTime.Estimate(bush, 7));
                 // Negative, NaN and very large factors fall back to the caller's 7.
-                foreach (var factor in new[] { -1, double.NaN, 1e12 })
+                foreach (var factor in BadFactors)
                 {
                     state.m_factor = factor;
                     Assert.Equal(7, SeasonsTime.Estimate(bush, 7));
